The black market panel does not cope well with a new item list. The grid is sized once, so a later list with more items has no cells to go into, and a shorter one leaves old goods on display. While a new list is awaited, the countdown at zero keeps asking every second, and each tap on refresh sends another command and charges the price again. The grid should always match the current list. Only one list request should be outstanding: further taps do nothing and are not charged, and a lost reply must free the panel after a few seconds.

The panel has one job that runs in a cycle: ask for a list, wait for it, draw it. The present code handles the asking and the first drawing, but has no notion of waiting and draws later lists into a grid sized for the first one. Those two gaps meet at the same moment, the arrival of a replacement list, so I treat them as one piece of work.

The grid first. Cells are created only when itemInfoList is null or empty, and their number is itemInfo.Count at that moment. The comment above the block admits the consequence: the cell list must have at least as many cells as the dictionary has keys. Nothing enforces that. The following loop runs over every key of the current dictionary, whatever its size, so the rule holds only while no later list is longer than the first.

Take a first list of 6 items and a second of 9. Under the present lines, the second call finds 6 cells, skips creation, and the loop goes on to index 6, where there is no cell, so indexing the list there throws an out-of-range exception. With the new lines, _fitCells(9) starts at i = 6 and adds cells 6, 7 and 8, so every key has a cell before the items are assigned.

The other direction is quieter but just as wrong. With 6 items followed by 3, the loop covers the first three cells and nothing touches the remaining three, which go on showing goods from the previous list. After the change, _fitCells(3) leaves cells 0 to 2 active and deactivates 3 to 5. A player no longer sees offers that the market data does not contain.

I could destroy all cells and rebuild them on each call, which is simpler to reason about. But the present code clearly wants to reuse its cells, and rebuilding would instantiate the whole grid for every redraw. Hiding the surplus keeps the reuse, and a later, longer list gets those cells back through the same SetActive(i < count) loop. The position formula stays as it is, so item 4 still sits at (-65, -90) and existing cells never move.

Now the waiting. In the BtnRefresh case, each tap sends BlackMarketManage(0, 0) and calls AddGold(-refreshPrice) straight away. Nothing there asks whether an earlier refresh is still unanswered. With a price of 50 and two taps two seconds apart before the reply arrives, local gold drops by 100 and two commands go out, although the player has not yet seen what the first one bought.

The countdown has the same blind spot. When GetRefreshFinishTime() returns 0, the method calls GetBlackMarketList(), and it runs once a second. Until the data changes, the finish time is probably still 0, so each tick asks again. A reply that takes a little over three seconds costs about four requests where one is enough.

One piece of state covers both: listWaitEnd, the real time until which a list is expected. _beginListWait sets it to five seconds ahead, and _isWaitingList compares the clock with it. A separate flag for the button and another for the countdown would miss the crossing case, where a player pays for a refresh while the automatic replacement is already on its way. With a shared wait, that tap is ignored and costs nothing. Conversely, a countdown that reaches zero during a paid refresh holds its own request back.

A plain boolean would be tempting, but a lost or refused reply would then leave the button dead and the countdown silent for good. The deadline avoids that: tap at 100 seconds, and the wait ends at 105 even if nothing comes back. A tap at 102 does nothing, while one at 106 is sent and charged as usual. I use Time.realtimeSinceStartup so that a changed time scale does not stretch the wait. The starting value 0 means no wait, since the clock is never below it.

The wait also has to end early when the list does arrive. SetBlackMarketnfo is public and is probably what the reply handling calls, so it clears listWaitEnd and then draws. I know that the shop page holds this panel in a public blackMark field, so the method name and its empty parameter list must stay. If some other path calls it without a new list, the wait merely ends sooner and the panel behaves much as it does now, which I accept.

Start is the exception. It calls the same method today, but only to draw data that is already held. Enabling the object comes before Start, so a request from the countdown may already be outstanding by then; clearing the wait in Start would let the next tick send a duplicate. That is why the drawing moves to _showMarketInfo, which Start calls directly, while only the public entry point ends the wait.

In both places I begin the wait before sending the command, not after. If the command layer ever answered synchronously, SetBlackMarketnfo would clear the deadline during the call, and setting it afterwards would block the panel for five seconds with the list already on screen. The order costs nothing and removes that case. The charge itself and the redraw of the top bar stay directly after the send, so an accepted tap has the same effect on gold as before.

Two visible effects deserve to be stated. If a reply fails, the countdown now tries again after about five seconds instead of one. And a refresh tap during a wait is silently ignored, including when the price is 0, because a second free refresh would equally replace a list nobody has seen. I do not add a message for it, since the wait is short and I have no suitable text entry at hand. The label line after the request is unaffected and keeps showing the finish time on every tick.

A test should pin down the sequence 6, 9, 3, 6: the number of active cells must equal the item count each time, with 9 cells existing from the second step on. Another should tap refresh twice without a reply and expect one command and one charge, then call SetBlackMarketnfo and expect the next tap to go through. A third should hold the finish time at 0 and expect one request, with the next only after the five seconds have passed. The order of Start against an outstanding request is worth its own case, because it is the easiest part to break later.

@@ -1,9 +1,11 @@
 /*
  * Drives a market panel. SetBlackMarketnfo shows the refresh price and fills a grid of
- * MarketItemInfo cells from the market data, creating the cells only on the first call. A
- * self-rescheduling Invoke shows the refresh countdown every second and requests a new list when
- * it reaches zero. The refresh button sends the refresh command, deducts the price locally and
- * plays a spin on the button.
+ * MarketItemInfo cells from the market data, adding cells when the list outgrows the grid and
+ * hiding the ones it does not need. A self-rescheduling Invoke shows the refresh countdown every
+ * second and requests a new list when it reaches zero. The refresh button sends the refresh
+ * command, deducts the price locally and plays a spin on the button. Only one list request is
+ * outstanding at a time: until SetBlackMarketnfo is called or the wait runs out, the countdown
+ * sends no further request and the refresh button does nothing.
  */
 using VALBEZA;
 using UnityEngine;
@@ -25,6 +27,14 @@
     /// 刷新价格
     /// </summary>
     private int refreshPrice;
+    /// <summary>
+    /// 等待新列表的最长时间(秒)
+    /// </summary>
+    private const float ListWaitSeconds = 5f;
+    /// <summary>
+    /// 等待新列表的截止时间(0表示没有等待)
+    /// </summary>
+    private float listWaitEnd;
 
     private void Start()
     {
@@ -34,10 +44,25 @@
             BaseUiPanel.SetBtnBaseInfo(ObjClick[i], true);
         }
         //创建物品信息
-        SetBlackMarketnfo();
-    }
-
+        // Draws the data already held. That is not a new list, so a request sent from OnEnable
+        // stays outstanding.
+        _showMarketInfo();
+    }
+
+    /// <summary>
+    /// 收到新列表后刷新面板
+    /// </summary>
     public void SetBlackMarketnfo()
+    {
+        // The list has arrived, so the next refresh may be sent.
+        listWaitEnd = 0f;
+        _showMarketInfo();
+    }
+
+    /// <summary>
+    /// 显示刷新价格和物品列表
+    /// </summary>
+    private void _showMarketInfo()
     {
         //刷新价格处理
         refreshPrice = Main.data.blackMarket.GetRefreshPrice();
@@ -56,28 +81,56 @@
         }
         //物品信息列表
         Dictionary<int, BlackMarketItem> itemInfo = Main.data.blackMarket.GetMarketItemInfo();
-        // Cells are created once from the item count at that moment; later calls reuse them, so
-        // the cell list must have at least as many cells as the dictionary has keys.
-        if (itemInfoList == null || itemInfoList.Count == 0)
-        {
-            itemInfoList = new List<MarketItemInfo>();
-            GameObject obj;
-            for (int i = 0, MaxI = itemInfo.Count; i < MaxI; i++)
-            {
-                obj = NGUITools.AddChild(ObjItem.transform.parent.gameObject, ObjItem);
-                obj.SetActive(true);
-                // Three columns 105 apart and rows 150 apart; item 4 sits at (-170+105, 60-150) =
-                // (-65, -90).
-                obj.transform.localPosition = new Vector3(-170 + (i % 3) * 105, 60 - (i / 3) * 150, 0);
-                itemInfoList.Add(obj.GetComponent<MarketItemInfo>());
-            }
-        }
+        // The list may have grown or shrunk since the last call, so the grid is fitted to it
+        // before the items are assigned.
+        _fitCells(itemInfo.Count);
         // Items are assigned to cells in the dictionary's key enumeration order.
         List<int> itemInfoKeys = new List<int>(itemInfo.Keys);
         for (int i = 0, maxI = itemInfoKeys.Count; i < maxI; i++)
         {
             itemInfoList[i].SetInfo(itemInfo[itemInfoKeys[i]]);
         }
+    }
+
+    /// <summary>
+    /// 使显示的格子数量与物品数量一致
+    /// </summary>
+    private void _fitCells(int count)
+    {
+        if (itemInfoList == null)
+            itemInfoList = new List<MarketItemInfo>();
+        // Missing cells are added behind the existing ones, which keep their positions.
+        for (int i = itemInfoList.Count; i < count; i++)
+        {
+            GameObject obj = NGUITools.AddChild(ObjItem.transform.parent.gameObject, ObjItem);
+            // Three columns 105 apart and rows 150 apart; item 4 sits at (-170+105, 60-150) =
+            // (-65, -90).
+            obj.transform.localPosition = new Vector3(-170 + (i % 3) * 105, 60 - (i / 3) * 150, 0);
+            itemInfoList.Add(obj.GetComponent<MarketItemInfo>());
+        }
+        // Surplus cells are hidden, not destroyed, so that a longer list can use them again.
+        for (int i = 0; i < itemInfoList.Count; i++)
+        {
+            itemInfoList[i].gameObject.SetActive(i < count);
+        }
+    }
+
+    /// <summary>
+    /// 开始等待新列表
+    /// </summary>
+    private void _beginListWait()
+    {
+        // Real time, so that a changed time scale does not stretch the wait.
+        listWaitEnd = Time.realtimeSinceStartup + ListWaitSeconds;
+    }
+
+    /// <summary>
+    /// 是否正在等待新列表
+    /// </summary>
+    private bool _isWaitingList()
+    {
+        // A lost reply must not block the panel for good, so the wait runs out by itself.
+        return Time.realtimeSinceStartup < listWaitEnd;
     }
 
     private void OnEnable()
@@ -104,8 +157,13 @@
                     break;
                 //刷新
                 case "BtnRefresh":
-                    // Sends the refresh, subtracts refreshPrice from local gold immediately and
-                    // redraws the top bar.
+                    // A new list is already on its way; another refresh would charge the player
+                    // for replacing a list that was never shown.
+                    if (_isWaitingList())
+                        break;
+                    // Starts the wait, sends the refresh, subtracts refreshPrice from local gold
+                    // immediately and redraws the top bar.
+                    _beginListWait();
                     Main.cmd.lottery.BlackMarketManage(0, 0);
                     Main.data.bag.AddGold(-refreshPrice);
                     Main.scene.ui.topBar.SetBarBaseInfo();
@@ -137,9 +195,11 @@
     {
         int refreshFinishTime = Main.data.blackMarket.GetRefreshFinishTime();
         //如果时间结束则重新获取数据
-        if (refreshFinishTime == 0)
-        {
-            // At zero a new list is requested, and the label then reads the finish time again.
+        if (refreshFinishTime == 0 && !_isWaitingList())
+        {
+            // At zero a new list is requested unless one is already on its way, and the label
+            // then reads the finish time again.
+            _beginListWait();
             Main.cmd.lottery.GetBlackMarketList();
         }
         LabRefreshTime.text = SystemTools.AutoFormatTime(Main.data.blackMarket.GetRefreshFinishTime());
